The settings page shows one on/off switch per channel, and the only way to turn everything on or off is to click each switch in turn. The page also gives the view nothing to show whether all, none or only some of the channels are enabled. I want a combined state for all shown channel switches that the view can bind to. It should report all, none or mixed, and setting it should turn every shown channel on or off at once. Channels whose settings are not allowed must stay untouched, and single switches must keep working as before.

The page builds its channel switches in OnInitSettingsMenu. It clears SettingsMenuPanel, walks the channels reported by Ash_Inet.IxveNoManager, skips any channel for which ChannelsSettingsAllowed is false, and adds one SettingsControl per remaining channel. Each control reports clicks through Settings_OnClick, which hands the new state to ChannelsEnable and logs any failure. The page is its own DataContext and raises PropertyChanged, so anything it exposes as a property can be bound from the view. Nothing describes the channels as a group, though. There is no way to ask whether they are all enabled, and no way to change them together.

I will expose a nullable bool, AllChannelsEnabled. Its getter returns true when every shown channel is enabled. It returns false when none is, and null when they differ, which is the usual three-state checkbox meaning. Setting true or false enables or disables every shown channel. Setting null does nothing, because a three-state control may cycle through null and that should not touch native state.

The key question is which channels count. Walking ChannelsGetCount again in the setter would be simple, but it would also reach channels whose settings are not allowed. Today those channels get no control, so they are deliberately out of the user's reach, and a master switch must not reach them either. Reading state back from the SettingsControl children is another option. But the only members of that control used here are its constructor and UpdateClicked, so I do not want to rely on anything else it may have. So the page keeps its own list of channel IDs, m_aChannelIds. OnInitSettingsMenu clears it next to the panel and appends each ID right after its control is added to the panel. The list therefore matches the panel exactly, in the same order.

That ordering matters for the failure case. OnInitSettingsMenu has a single try around the whole loop, so a throw on one channel stops the loop and keeps only the controls added so far. If I added the ID earlier, for example right after ChannelsGetID, a throw in ChannelsGetDescription or ChannelsGetEnabled would leave an ID in the list with no switch on screen. Adding it after SettingsMenuPanel.Children.Add keeps both in step. The comment about the single try stays true as written.

The getter reads ChannelsGetEnabled for each listed ID, the same call the menu builder already makes, and counts the enabled ones. If every listed channel is enabled it returns true. If none is it returns false, and otherwise null. An empty list returns false explicitly. Otherwise zero enabled out of zero would count as "all enabled", and a switch showing on for an empty page would mislead. If a native read throws, the getter logs through Log.Exception, as the rest of the page does, and returns null. Unknown is closer to mixed than to a firm answer, and a binding getter must not throw.

The setter loops over the list and calls ChannelsEnable with value.Value. Each call gets its own try and catch. This differs on purpose from OnInitSettingsMenu's single try. There, stopping early only leaves the menu shorter. Here, stopping early would leave the remaining channels in their old state even though the user asked for all of them to change. After the loop the setter calls OnInitSettingsMenu again. I cannot push a new check state into an existing SettingsControl without assuming API I have not seen. Rebuilding does the same job, and it is exactly what a language change already does. Rebuilding also rereads every channel's real state, so a channel that refused the change shows its true position.

Bindings have to learn about changes, so PropertyChanged for "AllChannelsEnabled" is raised in two places. One is at the end of OnInitSettingsMenu, after the catch, so it fires whether or not the loop finished. That covers Loaded, language changes and the rebuild in the setter. The other is at the end of Settings_OnClick, again after its catch. A single toggle can move the combined state, for example from mixed to all, and a failed toggle still means the state should be read again. The doc comment on Settings_OnClick gets a sentence about this so it stays accurate. I also add one sentence to the page's header comment to describe the new capability.

Consider three shown channels, A, B and C, with enabled states true, false and true. Today the only way to enable all three is to click B's switch, and nothing tells the view that the set is mixed. With the new property the getter counts two out of three and returns null. Setting true calls ChannelsEnable for A, B and C with true, then rebuilds. The getter then counts three out of three and returns true. Setting false next disables all three and the getter returns false. Take a fourth channel D whose settings are not allowed. It never enters m_aChannelIds, so neither the getter nor the setter touches it.

Now the case of no shown channels, for instance when no channel allows settings or the first ChannelsGetID throws. The list stays empty and the getter returns false. Setting true or false makes no native call and only rebuilds the still-empty panel. Setting null returns at once without rebuilding.

For the one new import, I add System.Collections.Generic for List<string>, next to the existing System.Collections.ObjectModel import. The conditional expression in the getter casts false to bool? so it works with null without relying on newer language rules. Existing members keep their names and behaviour. The caller in the wizard runner still just constructs the page. WeeklyScanEnabled, SelectedLanguage and the language handler are not affected.

A change notification is raised on every rebuild, including the one after a language change. That only makes bindings read the getter once more, which costs one native read per shown channel. The number of shown channels is small, and the builder already makes the same reads.

A test should pin down several things. The getter gives null for a mixed set, true for all enabled and false for none or for an empty page. Setting true or false calls ChannelsEnable once per shown channel and never for a channel whose settings are not allowed. A throw on one channel does not stop the others from being changed. Setting null makes no native call. After the setter runs, the panel holds freshly built controls, and PropertyChanged has fired for AllChannelsEnabled both after the rebuild and after a single switch click.

@@ -5,13 +5,15 @@
  * state and shows a lock overlay in trial mode. Picking a language in SelectedLanguage writes
  * AshLangManager.CurrentLanguage. The change handler then passes the new language ID to both
  * native components and rebuilds the channel switches. Unloaded removes the handler and the next
- * Loaded adds it again.
+ * Loaded adds it again. A combined, bindable state of all shown channel switches lets one switch
+ * turn every shown channel on or off at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace PrivacyProtector
@@ -109,6 +111,7 @@
         {
             // Cleared first because this runs on every Loaded and every language change.
             SettingsMenuPanel.Children.Clear();
+            m_aChannelIds.Clear();
             // One try covers the whole loop, so a failure on any channel stops the loop, logs the
             // exception and keeps the controls already added.
             try
@@ -130,6 +133,8 @@
                         // Settings_OnClick.
                         c.UpdateClicked += Settings_OnClick;
                         SettingsMenuPanel.Children.Add(c);
+                        // Added only after its control, so the list always matches the panel.
+                        m_aChannelIds.Add(sId);
                     }
                 }
             }
@@ -137,10 +142,13 @@
             {
                 Log.Exception(ex);
             }
-        }
-
-        /// <summary>
-        /// Passes the toggle straight to the native channel state; a failure is only logged.
+            // The shown switches changed, so the combined state has to be read again.
+            OnPropertyChanged("AllChannelsEnabled");
+        }
+
+        /// <summary>
+        /// Passes the toggle straight to the native channel state; a failure is only logged. The
+        /// combined state of all switches is reported as changed afterwards either way.
         /// </summary>
         void Settings_OnClick(string sId, bool bChecked)
         {
@@ -152,6 +160,7 @@
             {
                 Log.Exception(ex);
             }
+            OnPropertyChanged("AllChannelsEnabled");
         }
 
         /// <summary>
@@ -221,6 +230,71 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the channels that currently have a switch on the page, in panel order.
+        /// </summary>
+        private readonly List<string> m_aChannelIds = new List<string>();
+
+        /// <summary>
+        /// Combined state of all channel switches shown on the page: true when every shown channel
+        /// is enabled, false when none is or no switch is shown, and null when they differ or the
+        /// state cannot be read. Setting true or false enables or disables every shown channel and
+        /// rebuilds the switches; setting null changes nothing.
+        /// </summary>
+        public bool? AllChannelsEnabled
+        {
+            get
+            {
+                if (m_aChannelIds.Count == 0)
+                {
+                    return false;
+                }
+                int iEnabled = 0;
+                try
+                {
+                    foreach (string sId in m_aChannelIds)
+                    {
+                        if (Ash_Inet.IxveNoManager.ChannelsGetEnabled(sId))
+                        {
+                            ++iEnabled;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    return null;
+                }
+                if (iEnabled == m_aChannelIds.Count)
+                {
+                    return true;
+                }
+                return iEnabled == 0 ? (bool?)false : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // Each channel gets its own try, so one failing channel does not keep the others
+                // at their old state.
+                foreach (string sId in m_aChannelIds)
+                {
+                    try
+                    {
+                        Ash_Inet.IxveNoManager.ChannelsEnable(sId, value.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex);
+                    }
+                }
+                // Rebuilding reads every channel's state again, so the switches show the result.
+                OnInitSettingsMenu();
+            }
+        }
+
         private classes.SettingsPageLanguageItem m_selectedLanguage;
 
         /// <summary>
